Random picks from a black market group are not reliably random. Each draw builds a fresh generator from the current clock plus a call counter, so refreshes made close together use seeds only one apart and their picks are related rather than independent. Draws should come from one continuing random sequence, so every row in a group has a fair, independent chance on every call.

Today `getRanBlackMarketDataByKey` increments the private `count` field and builds a new `System.Random` for every call. It seeds it with `(int)DateTime.Now.Ticks + count` and takes only the first value from `Next(0, list.Count)`. The comment says the counter keeps two calls in the same tick from sharing a seed. That part holds, but it misses the real weakness. The system clock advances in coarse steps, so a burst of calls, such as filling several market slots at once, reads the same `Ticks` value. Those calls then get seeds T+1, T+2, T+3 and so on. A freshly seeded generator's first output is derived directly from its seed, so seeds one apart are a poor substitute for a real sequence. Successive picks tend to follow each other instead of being independent. The `(int)` cast also throws away the high bits of the tick count, so the seed space is only what the truncated clock gives.

The fix is to stop reseeding. I want one `System.Random` per manager, created once in the constructor and reused by every draw. One generator advancing through its own sequence is what `System.Random` is designed for, and it makes the counter pointless. The code itself suggests another route: keep the per-call generator and strengthen the seed, for example by mixing in more bits or a hash of the key. That only shifts the problem. Any scheme that rebuilds the generator on each call still depends on the first output of related seeds. A shared instance seeded once from the parameterless constructor avoids the issue. Because `count` exists only to perturb the seed, it goes away with the reseeding, and so does the comment that justifies it, which would otherwise be false.

Behaviour that callers see stays as it is, apart from the quality of the draw. The method signature and the lookup through `_dataDic[key]` do not change, so a missing key still throws as before. The index range is still `Next(0, list.Count)`, which excludes `list.Count`, and a group with one row still always returns that row. `getRanBlackMarketDataById` does not touch randomness and stays as it is. The manager is probably used from the main game thread only, since the data reader builds it once and hands it out, so a shared non-thread-safe `Random` is acceptable here.

As an example, take three calls in the same clock step with `Ticks` truncating to T and `count` starting at 0. Today they use seeds T+1, T+2 and T+3, and each takes the first value of its own fresh generator. With the new lines they take the first, second and third values of a single generator seeded when the manager was constructed. Those are consecutive draws from one sequence, so they are independent in the sense `Random` promises.

A test cannot pin exact indices because the seed is not fixed. It can build a manager from a Hashtable with one group of, say, four rows and call `getRanBlackMarketDataByKey` many times in a tight loop. It should check that every row is returned and that the counts are roughly even. It should also check that a run of back-to-back calls is not stuck in a fixed stepping pattern through the list.

@@ -16,10 +16,15 @@
 	/// when it comes from another group.
 	/// </summary>
 	private Dictionary<int, BlackMarketData> _bmdDic;
-	private int count;
+	/// <summary>
+	/// One generator for the lifetime of the manager, so successive draws come from a single
+	/// random sequence instead of from freshly seeded generators with closely related seeds.
+	/// </summary>
+	private System.Random _random;
 	public BlackMarketDataManager (Hashtable data)
 	{
         _dataDic = new Dictionary<int, List<BlackMarketData>>();
+        _random = new System.Random();
         _bmdDic = new Dictionary<int, BlackMarketData>();
 
         foreach (DictionaryEntry entry in data)
@@ -59,12 +64,8 @@
     }
 
 	public BlackMarketData getRanBlackMarketDataByKey(int key){
-		count++;
 		List<BlackMarketData> list = _dataDic[key];
-        // Adding the call counter to the tick seed keeps two calls within the same tick from
-        // drawing with the same seed.
-        System.Random rd = new System.Random((int)DateTime.Now.Ticks + count);
-        int index = rd.Next(0,list.Count);
+        int index = _random.Next(0,list.Count);
         return list[index];
 	}
 
